The test helpers that every test goes through do more work per call than they need to. Each start of a scene looks up LevelManager's static fields by reflection again. Each wait recomputes its frame count on every frame. Looking up the newest drawn text, or the newest thrown grenade, can walk the whole collection from the front even though the match is nearly always at the end. With many tests pressing buttons and waiting through seconds of frames, this overhead adds up. The helpers should give exactly the same results with less repeated work.

`Game.Start` resets LevelManager between tests. It asks `typeof(LevelManager).GetFields(BindingFlags.Public | BindingFlags.Static)` for the static fields and skips the arrays. For each remaining value-type field it builds a default with `Activator.CreateInstance`, then sets the field. Every test starts a scene, so the reflection lookup and the per-field allocation run again each time. Yet the set of fields and their defaults can never change while the test process is running. I want to compute the filtered fields and their reset values once, in two static readonly arrays that sit in step with each other. `Start` then only loops over them and calls `SetValue`.

Sharing one boxed default across starts is safe. `FieldInfo.SetValue` unboxes and copies a value-type argument into the field, so a later change to the field does not touch the cached box. `LevelDefaults` has to be declared after `LevelFields`, which it reads. Static initializers run in textual order, and `GetFields` does not trigger LevelManager's own static constructor, so doing the lookup early changes nothing. I keep the filter exactly as it is, non-array fields only, so any field the old loop would have failed to set still fails the same way.

`Seconds` is the loop every wait and every swipe goes through. Its condition is `i < Math.Round(seconds * 30)`, which multiplies and rounds again on every frame. `Game.Seconds(5.5f)` runs 165 frames and does 165 roundings that all give 165. I want the count computed once as an int before the loop. For 5.5 that is still 165 frames. For `Swipe`'s `2 / 30f` the float product rounds to 2, the same two frames as now. A negative or zero argument gives a count of zero or less, so the loop runs zero times, as it does today.

The larger cost is in the lookups. `Shown` calls `Engine.drawn.LastOrDefault(...)` with a predicate, and `Press` goes through it on every button press. On runtimes whose LINQ does not special-case lists, that walks every drawn entry from the first to the last just to keep the final match. The entry a test wants, such as the "Continue" button or the "0/2" label, was drawn on the latest frame and sits at the end. `Throw` has the same shape: `Engine.Objects().LastOrDefault(o => o.name == "Grenade(Clone)")` keeps the newest grenade by scanning every object in the scene.

I want one private helper that both use. It searches from the end whenever the sequence can be indexed and returns the first match it meets from the back. That is the same element `LastOrDefault` would return. When the sequence is not an `IList<T>`, the helper falls back to `LastOrDefault` itself, so nothing assumes more about `Engine.drawn` or `Engine.Objects()` than that they are enumerable. That much is clear from the LINQ calls already made on them. When nothing matches, it returns `default(T)`, which is null for `Drawn` and `GameObject`. Tests that assert `Shown("Random Action")` is null before a button exists still get null.

I considered writing the backward loop inline in `Shown` and `Throw`. I also considered using `Count()` and `ElementAt` so the code would work on any sequence. The inline copies would duplicate the loop for no gain. `ElementAt` on a plain enumerable would make the search quadratic, worse than today, so the `as IList<T>` check with a fallback is the sound choice. Type inference picks `T` from the argument, so the call sites stay one line each. The helper needs `System.Collections.Generic` for `IList<T>`, which the file does not import yet. `Func` already comes from `System`.

Consider an example. Suppose `Engine.drawn` holds forty entries and the "Continue" button is the second-to-last. Today's call may test all forty with the predicate. The backward search tests two and returns the same `Drawn`. When the text is absent, both test all forty and return null. So the worst case is no worse, and the common case is far cheaper.

Find, Count and Get stay as they are. `FirstOrDefault` already stops at the first match, and `Count` has to see every object anyway. `Tap(GameObject)` and `Output` run once per call and are not hot. Nothing public changes: same names, same signatures, same return values. No caller has to change anything; `Game.Throw(...)` and the `Game.Shown(...)` asserts behave exactly as before.

A test should pin down that `Shown` returns the latest of several entries with the same text, not the first. The button text used with `Press` must still be found on the frame it was drawn. A start after an earlier test must still put LevelManager's scalar statics back to their defaults, with the cached boxes untouched when a test changes a field. `Seconds` should still step 165 frames for 5.5 seconds and two frames for a swipe.

@@ -3,6 +3,7 @@
  * file of the tests' own, then play it with frames and touches as the start does.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,19 +15,26 @@
 static class Game {
     public static readonly string Prefs = Path.Combine(Path.GetTempPath(), "game-tests-PlayerPrefs.txt");
 
+    // LevelManager's static fields other than its arrays, and the value each is reset to at a start;
+    // found once rather than by reflection before every test.
+    static readonly FieldInfo[] LevelFields = typeof(LevelManager).GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => !field.FieldType.IsArray).ToArray();
+    static readonly object[] LevelDefaults = LevelFields
+        .Select(field => field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null).ToArray();
+
     public static void Start(int scene, string savedPrefs = "") {
         File.WriteAllText(Prefs, savedPrefs);
         Engine.prefsFile = Prefs;
         Engine.SetScreen(800, 480);
-        foreach (var field in typeof(LevelManager).GetFields(BindingFlags.Public | BindingFlags.Static))
-            if (!field.FieldType.IsArray) field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+        for (var i = 0; i < LevelFields.Length; i++) LevelFields[i].SetValue(null, LevelDefaults[i]);
         Engine.Begin(Scenes.Count, Scenes.Build);
         Engine.Load(scene);
         Engine.Step();
     }
 
     public static void Seconds(float seconds) {
-        for (var i = 0; i < Math.Round(seconds * 30); i++) Engine.Step();
+        var frames = (int)Math.Round(seconds * 30);
+        for (var i = 0; i < frames; i++) Engine.Step();
     }
 
     // Points count from the top left, as the start's commands take them.
@@ -48,7 +56,17 @@
     }
 
     public static Drawn Shown(string text, string kind = null) {
-        return Engine.drawn.LastOrDefault(d => d.text == text && (kind == null || d.kind == kind));
+        return LastMatch(Engine.drawn, d => d.text == text && (kind == null || d.kind == kind));
+    }
+
+    // The last item that matches, as LastOrDefault gives it, but searched from the end when the
+    // items can be indexed: what a test looks for was nearly always drawn or made most recently.
+    static T LastMatch<T>(IEnumerable<T> items, Func<T, bool> match) {
+        var list = items as IList<T>;
+        if (list == null) return items.LastOrDefault(match);
+        for (var i = list.Count - 1; i >= 0; i--)
+            if (match(list[i])) return list[i];
+        return default(T);
     }
 
     public static GameObject Find(string name) { return Engine.Objects().FirstOrDefault(o => o.name == name); }
@@ -60,7 +78,7 @@
     public static GameObject Throw(float x1, float y1, float x2, float y2) {
         Swipe(x1, y1, x2, y2);
         Seconds(1);
-        return Engine.Objects().LastOrDefault(o => o.name == "Grenade(Clone)");
+        return LastMatch(Engine.Objects(), o => o.name == "Grenade(Clone)");
     }
 
     // A grenade thrown from the bottom middle lands at (0, 6.9), among the first two zombies and
